The world map can only be driven with the mouse. Players on a keyboard, or anyone whose pointer is awkward to aim, have no way to move between areas, see an area's medal count or enter it. I want the arrow keys to step through the unlocked areas, wrapping at the ends and skipping locked ones, with the same hover sound, highlight and medal display the mouse gives. Return or Space should enter the selected area. Moving or clicking the mouse should hand control back to it, and the mouse behaviour must stay as it is today.

Today `Update` rebuilds the selection from scratch every frame from a single source, a zero-length `Physics2D.Raycast` at the cursor's world point. If the hit's name matches an unlocked entry in `mapAreas`, that index becomes `_currentMapSelection`. The sound and medals are refreshed only when the index changes. The hover renderer is switched on, and a left click stores the index in `Util.location` and loads scene 2. A locked hit or no hit resets the selection to -1, hides the three medals and writes "0/3". Nothing reads the keyboard, so the map has no other way in.

The cause is structural as well as a missing feature. Selecting an area, clearing the selection, highlighting an area and entering it are all written inline inside the raycast loop. The clearing code appears twice, once for a locked hit and once for an empty hit. A second input source cannot reuse any of it without copying the sound, medal and scene-loading code a third time. So I first pull these four actions out into private helpers: `selectArea`, `clearSelection`, `highlightArea` and `enterArea`. The mouse path then becomes a few calls, and the keyboard path calls the same helpers. Both inputs then show exactly the same medals and play exactly the same sound.

`selectArea(i)` holds what used to sit inside `if (_currentMapSelection != i)`: the `PlayClipAtPoint` call, setting `_currentMapSelection`, and the medal computation with its two branches and the `Util.currentObjective == 24` override. The existing comment about 3i + 6 moves along with it. `highlightArea(i)` sets `_mapSelectionChange` and enables the second renderer. `enterArea(i)` writes `Util.location` and calls `Application.LoadLevel(2)`. `clearSelection()` is the shared reset. The mouse path keeps its shape: it calls `selectArea` only on a change of index, highlights on every frame, and breaks once an unlocked area matches.

For the keyboard itself, Right or Up moves to the next unlocked area in `mapAreas` order and Left or Down moves to the previous one. The search wraps, because the list has no spatial layout this code knows about, and a cyclic walk is the only ordering the file can stand behind. A new `nextUnlockedArea(from, step)` walks at most `mapAreas.Count` steps, checking `_mapAreaStatus`. When nothing is selected (`from` is -1), stepping forward starts at index 0 and stepping backward starts at the last index. Area 0 is always unlocked by `fillMapAreaStatus`, so a search over a non-empty list always finds something.

Here is an example. With 7 areas and an active objective id of 12, `fillMapAreaStatus` unlocks area 0 and every area i with 3 + 3i ≤ 12, which gives areas 1, 2 and 3. Under the present lines, pressing any arrow key does nothing. Under the new lines, pressing Right with nothing selected selects area 0. Three more presses reach area 3, and a further press wraps to area 0. Pressing Left from nothing skips the locked areas 6, 5 and 4 and lands on area 3. Each landing plays the hover sound and shows the medals `selectArea` computes. For area 2 at id 10 that is (10 - 3) % 3 = 1, so "1/3", the same as hovering it with the mouse gives.

The harder part is how the two inputs share one selection. The raycast runs every frame and clears the selection whenever the cursor rests over empty map or a locked area. If I simply added key handling, a keyboard choice would be wiped on the very next frame. So I add `_keyboardSelection`, which is set when an arrow key changes the selection. While it is set, `Update` highlights the keyboard choice and returns before the raycast. The mouse takes over again only when it actually does something. I remember `Input.mousePosition` in `_lastMousePosition`, seeded in `Start`. When the position differs or the left button goes down, keyboard mode ends and the raycast path runs that same frame.

Letting a click end keyboard mode matters. Without it, a player who used the arrows and then clicked without moving the pointer would have the click swallowed. With it, the click falls through to the raycast and enters whatever unlocked area lies under the cursor, just as it does today. When the mouse moves off a keyboard selection onto a different unlocked area, `_currentMapSelection` differs from the hit index, so `selectArea` runs and the sound plays. That matches what entering an area with the mouse does now.

Confirmation keys are Return, keypad Enter and Space, gathered in `confirmPressed()`. In keyboard mode they enter the keyboard choice. In mouse mode they act like a click on the hovered unlocked area, which costs nothing and is convenient. When nothing is hovered in mouse mode they do nothing, because there is no selection to enter.

The highlight mechanics need no change. `_mapSelectionChange` already makes the next frame hide every hover renderer before the current one is re-shown. Keyboard mode calls `highlightArea` every frame, so the chosen area stays lit and the previous one goes dark on the same frame as a step. The hide-all block stays first in `Update`, ahead of both input paths.

Edge cases: `updateKeyboardSelection` refuses to act when `_currentMapSelection` is below zero. This covers an empty `mapAreas`, where `nextUnlockedArea` returns its input unchanged; in that case `_keyboardSelection` stays false and no index -1 reaches `highlightArea`. The helper indexes `_mapAreaStatus` with indices below `mapAreas.Count`. The raycast loop already does the same, so the list is assumed to be no longer than the seven status entries in both places. After `enterArea` in keyboard mode the method still returns true. The scene load is pending, and skipping the raycast for that last frame is harmless.

I considered letting the keyboard write into the same per-frame flow without a mode flag, for example by skipping the reset when the raycast misses. That would change mouse behaviour. Today an empty hit clears the medals, and players probably rely on "0/3" reappearing when the cursor leaves the land. The explicit mode keeps every mouse frame identical to the present code.

Comments need mending. The class header describes only mouse tracking, so it now explains the arrow-key stepping, the wrapping, the confirm keys and the hand-back rule. The field comments on `_currentMapSelection` and `_mapSelectionChange` speak only of hovering, so they now also mention a keyboard choice. The comment on the locked-area branch, "just as an empty hit does", stays true because both branches now call `clearSelection`.

Nothing a caller sets changes. `presents`, `mapAreas`, `bonusObjectiveLocations`, `objectiveMedals` and the texts are assigned exactly as before, and `newBonusObjective` stays public and untouched. The new fields are private, and the stored `Util.location` and scene index are the same.

A test should pin down several things. Stepping from no selection lands on index 0 going forward and on the last unlocked index going backward. Locked areas are skipped, and the walk wraps. A keyboard selection survives frames where the cursor rests over nothing. Moving or clicking the mouse restores today's raycast result. Confirming writes the selected index to `Util.location`. The medal text for a keyboard choice equals the mouse result for the same area and objective id.

@@ -1,8 +1,11 @@
 /*
  * Runs the world map. On start it unlocks areas according to the active objective's id, possibly
  * rolls a new bonus objective and shows its marker. Every frame it tracks which unlocked area is
- * under the mouse: entering an area plays a sound and shows its medal count, and a click stores
- * the area index in Util.location and loads scene 2. Each area needs at least two SpriteRenderers
+ * selected, either the one under the mouse or one picked with the arrow keys, which step through
+ * the unlocked areas in mapAreas order and wrap around. Selecting an area plays a sound and shows
+ * its medal count, and a click, Return or Space stores the area index in Util.location and loads
+ * scene 2. A keyboard selection holds until the mouse moves or is clicked, which hands control
+ * back to the mouse. Each area needs at least two SpriteRenderers
  * in its hierarchy: the first is shown once the area is unlocked, and the second while it is
  * hovered.
  */
@@ -19,15 +22,21 @@
 	/// </summary>
 	private List<int> _mapAreaStatus;
 	/// <summary>
-	/// -1 when no unlocked area is hovered; comparing against it lets the hover sound play only on
-	/// entering an area.
+	/// -1 when no unlocked area is hovered or picked with the keyboard; comparing against it lets the
+	/// hover sound play only on entering an area.
 	/// </summary>
 	private int _currentMapSelection = -1;
 	/// <summary>
-	/// Set while an area is hovered, so the next frame hides every hover renderer before re-showing
-	/// the one still under the cursor.
+	/// Set while an area is hovered or picked with the keyboard, so the next frame hides every hover
+	/// renderer before re-showing the one still selected.
 	/// </summary>
 	private bool _mapSelectionChange;
+	/// <summary>
+	/// True while the selection was made with the arrow keys; the mouse only takes it back once it
+	/// moves or clicks.
+	/// </summary>
+	private bool _keyboardSelection;
+	private Vector3 _lastMousePosition;
 	
 	public List<GameObject> bonusObjectiveLocations;
 	
@@ -52,6 +61,8 @@
 		totalMedalsText.text = (ObjectiveHandler.activeObjective().id - 3) + "/21";
 		
 		if (Util.currentObjective == 24) totalMedalsText.text = "21/21";
+		
+		_lastMousePosition = Input.mousePosition;
 	
 	}
 	
@@ -134,6 +145,118 @@
 		}
 	}
 	
+	/// <summary>
+	/// Makes area i the current selection: plays the hover sound and shows the area's medal count.
+	/// </summary>
+	private void selectArea (int i) {
+		
+		AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,
+			Camera.main.transform.position.z + 4.0f));
+		_currentMapSelection = i;
+		
+		int numberOfDiscoveredObjectives = 0;
+		
+		// Area i shows all 3 medals once the id reaches 3i + 6; otherwise it
+		// shows (id - 3) % 3, so area 2 with id 10 shows 1.
+		if (ObjectiveHandler.activeObjective().id >= (i+1) * 3 + 3) {
+			numberOfDiscoveredObjectives = 3;
+		}
+		else {
+			numberOfDiscoveredObjectives = (ObjectiveHandler.activeObjective().id - 3) % 3;
+			if (Util.currentObjective == 24) numberOfDiscoveredObjectives = 3;
+		}
+		
+		for (int j = 0; j < 3; j++) {
+			objectiveMedals[j].enabled = false;
+		}
+		
+		for (int j = 0; j < numberOfDiscoveredObjectives; j++) {
+			objectiveMedals[j].enabled = true;
+		}
+		
+		medalsText.text = numberOfDiscoveredObjectives + "/3";
+	}
+	
+	/// <summary>
+	/// Drops the current selection and hides the medals, as when nothing unlocked is hovered.
+	/// </summary>
+	private void clearSelection () {
+		_currentMapSelection = -1;
+		
+		for (int j = 0; j < 3; j++) {
+			objectiveMedals[j].enabled = false;
+		}
+		
+		medalsText.text = "0/3";
+	}
+	
+	/// <summary>
+	/// Shows the hover renderer of area i for this frame; the next frame hides it again unless the
+	/// area is still selected.
+	/// </summary>
+	private void highlightArea (int i) {
+		_mapSelectionChange = true;
+		SpriteRenderer[] spriteRenderers = mapAreas[i].GetComponentsInChildren<SpriteRenderer>();
+		spriteRenderers[1].enabled = true;
+	}
+	
+	private void enterArea (int i) {
+		Util.location = i;
+		Application.LoadLevel(2);
+	}
+	
+	private bool confirmPressed () {
+		return Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// Returns the next unlocked area after 'from' in the given direction, wrapping around. With no
+	/// selection (-1) a forward step starts at the first area and a backward step at the last.
+	/// Returns 'from' when no unlocked area is found.
+	/// </summary>
+	private int nextUnlockedArea (int from, int step) {
+		int count = mapAreas.Count;
+		int index = from;
+		
+		if (index < 0) index = step > 0 ? -1 : count;
+		
+		for (int n = 0; n < count; n++) {
+			index = (index + step + count) % count;
+			
+			if (_mapAreaStatus[index] == 1) return index;
+		}
+		
+		return from;
+	}
+	
+	/// <summary>
+	/// Moves the selection between unlocked areas with the arrow keys and enters the selected area
+	/// with Return or Space. Returns true while the keyboard owns the selection.
+	/// </summary>
+	private bool updateKeyboardSelection () {
+		int step = 0;
+		
+		if (Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.UpArrow)) step = 1;
+		else if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.DownArrow)) step = -1;
+		
+		if (step != 0) {
+			int next = nextUnlockedArea(_currentMapSelection, step);
+			
+			if (next >= 0 && next != _currentMapSelection) selectArea(next);
+			_keyboardSelection = next >= 0;
+		}
+		
+		if (!_keyboardSelection || _currentMapSelection < 0) return false;
+		
+		highlightArea(_currentMapSelection);
+		
+		if (confirmPressed()) {
+			enterArea(_currentMapSelection);
+		}
+		
+		return true;
+	}
+	
 	void Update () {
 		
 		if (_mapSelectionChange) {
@@ -146,6 +269,15 @@
 			}
 		}
 	
+		// Moving or clicking the mouse hands the selection back to it.
+		if (Input.mousePosition != _lastMousePosition || Input.GetMouseButtonDown(0)) {
+			_lastMousePosition = Input.mousePosition;
+			_keyboardSelection = false;
+		}
+		
+		// While the keyboard owns the selection, the area under a resting cursor is ignored.
+		if (updateKeyboardSelection()) return;
+		
 		// A zero-length ray at the cursor's world point returns the 2D collider under the mouse,
 		// if any.
 		RaycastHit2D r2D = Physics2D.Raycast(Camera.main.ScreenToWorldPoint(Input.mousePosition), Vector2.zero);
@@ -160,41 +292,13 @@
 						
 						//Play sound if coming from NULL or from some other index
 						if (_currentMapSelection != i) {
-							
-							AudioSource.PlayClipAtPoint(mapHoverSound.clip, new Vector3(Camera.main.transform.position.x,Camera.main.transform.position.y,
-								Camera.main.transform.position.z + 4.0f));
-							_currentMapSelection = i;
-							
-							int numberOfDiscoveredObjectives = 0;
-							
-							// Area i shows all 3 medals once the id reaches 3i + 6; otherwise it
-							// shows (id - 3) % 3, so area 2 with id 10 shows 1.
-							if (ObjectiveHandler.activeObjective().id >= (i+1) * 3 + 3) {
-								numberOfDiscoveredObjectives = 3;
-							}
-							else {
-								numberOfDiscoveredObjectives = (ObjectiveHandler.activeObjective().id - 3) % 3;
-								if (Util.currentObjective == 24) numberOfDiscoveredObjectives = 3;
-							}
-							
-							for (int j = 0; j < 3; j++) {
-								objectiveMedals[j].enabled = false;
-							}
-							
-							for (int j = 0; j < numberOfDiscoveredObjectives; j++) {
-								objectiveMedals[j].enabled = true;
-							}
-							
-							medalsText.text = numberOfDiscoveredObjectives + "/3";
+							selectArea(i);
 						}
 						
-						_mapSelectionChange = true;
-						SpriteRenderer[] spriteRenderers = mapAreas[i].GetComponentsInChildren<SpriteRenderer>();
-						spriteRenderers[1].enabled = true;
-	
-						if (Input.GetMouseButtonDown(0)) {
-							Util.location = i;
-							Application.LoadLevel(2);
+						highlightArea(i);
+	
+						if (Input.GetMouseButtonDown(0) || confirmPressed()) {
+							enterArea(i);
 						}
 						
 						// Stops the search once an unlocked area matches.
@@ -204,25 +308,13 @@
 						// A locked area under the cursor resets the selection and medals just as
 						// an empty hit does, so moving on to an unlocked area plays the sound
 						// again.
-						_currentMapSelection = -1;
-					
-						for (int j = 0; j < 3; j++) {
-							objectiveMedals[j].enabled = false;
-						}
-						
-						medalsText.text = "0/3";
+						clearSelection();
 					}
 				}
 			}
 		}
 		else {
-			_currentMapSelection = -1;
-			
-			for (int j = 0; j < 3; j++) {
-				objectiveMedals[j].enabled = false;
-			}
-			
-			medalsText.text = "0/3";
+			clearSelection();
 		}
 	}
 }
